DDDisplay can only say whether OLED burn-in protection is running at the instant of the call. An application that must hold off until protection has finished has to write its own polling loop and time limit. Please let callers wait for it to end, up to a limit in milliseconds, and learn whether it ended in time. Zero should mean a single check, and a negative limit should be rejected.

The burn-in query returns whatever the native driver reports at that moment, with only the privilege check in front of it. That is enough for showing a status, but not for an application that wants to do something once protection is over. Such a caller has to repeat the query, pick a pause between calls and keep track of a deadline. Those details belong next to the query, because each hand-written version can get the last check or the remaining time slightly wrong.

I want a blocking wait built on the existing query rather than a second direct call into the native driver. Going through IsOLEDBurnInProtectionInProgress means the wait keeps the same privilege rule, and an unauthorized caller with a valid limit gets MethodAccessException on the first check, before any sleeping. An event would suit some applications better, but nothing in these lines offers a driver notification, so an event would need a background poller with a lifetime of its own. A task-based version would move the failure into the task and raise the question of which thread makes the native call. A plain blocking method leaves the choice of thread to the caller, and its documentation has to say clearly that it blocks.

The time limit needs care in a few places. I measure it with Stopwatch, so a change to the system clock does not stretch or cut the wait. Each pause is the smaller of 500 milliseconds and the time remaining, and the state is read again after every pause, so protection that ends during the last short pause still counts as finished. A limit of 0 reads the state once and never sleeps. A negative limit throws ArgumentOutOfRangeException before the state is read; treating it as an endless wait would let a miscalculated value hang the caller.

Suppose protection runs for another 1200 milliseconds. Today the query simply returns true and the caller is on its own. With a limit of 5000, the wait reads the state at roughly 0, 500, 1000 and 1500 milliseconds and returns true on the last read. With a limit of 700 it reads at roughly 0, 500 and 700 and returns false. If protection is not running at all, it returns true at once, whatever non-negative limit is given.

The query itself keeps its result and its exception, so existing callers are unaffected. I know that PixelRefreshView requests EL sensing through this class, and that call does not change either. The only other need is the imports for Stopwatch and Thread. Tests should pin down the immediate true, the single check at 0, the false result once the limit passes, and the rejection of -1. The true and false cases probably need a device or a substitute for the native library; the negative case depends on neither the driver state nor the privilege.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using Tizen.TV.Security.Privilege;
 
 namespace Tizen.TV.System.Manager
@@ -109,6 +111,38 @@
         }
 
         /// <summary>
+        /// Blocks the calling thread until the Burn-in protection of OLED display is not in progress.
+        /// </summary>
+        /// <param name="timeoutMs">Longest time to wait in milliseconds. 0 checks the status once.</param>
+        /// <returns>true if protection is not in progress, false if it still is when the time is up</returns>
+        /// <exception cref="ArgumentOutOfRangeException">If timeoutMs is negative</exception>
+        /// <exception cref="MethodAccessException">If caller is not authorized</exception>
+        public static bool WaitForOLEDBurnInProtectionEnd(int timeoutMs)
+        {
+            const int pollIntervalMs = 500;
+
+            if (timeoutMs < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutMs));
+            }
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (IsOLEDBurnInProtectionInProgress())
+            {
+                long remainingMs = timeoutMs - elapsed.ElapsedMilliseconds;
+                if (remainingMs <= 0)
+                {
+                    return false;
+                }
+
+                // Never sleep past the limit, so the status is read once more when it is reached.
+                Thread.Sleep((int)Math.Min(remainingMs, pollIntervalMs));
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Request el sensing.
         /// </summary>
         /// <param name="mode">EL Sensing Type</param>
